Link state on a docking tab goes wrong once pairs change. If a tab still points at a partner that has since paired with another tab, closing it, silently resetting it or changing its visibility disturbs that other pair. After a silent reset, `RightSideLink` can still read true with no partner. `RightSideLink` and `DrawCornerClip` can also change through `SetLink` without `TabChanged`, while setting the clip flag on a linked tab raises it for nothing. Leave foreign pairs alone, report no side without a partner, and raise `TabChanged` for these two exactly when they read differently. Silent resets stay silent.

A link between two tabs is stored twice, once on each tab, and `SetLink` only ever changes its own side. Its doc comment says so: callers set the partner separately. That makes a half-finished state perfectly legal. If A and B are a pair and B is then given C as its partner, A goes on naming B until somebody clears A as well. The code that consumes the link does not allow for that state, and most of what is wrong here follows from it.

`Close` is the clearest case. It calls `LinkedTab.SetLink(null, false)` whenever `LinkedTab` is not null, without asking whether that partner still regards this tab as its own. Take A pointing at B, with B and C now pointing at each other. Closing A today clears B's link to C, and C is left pointing at a tab that no longer points back. Two tabs that have nothing to do with the closing one lose their pairing.

`SilentlyResetLink` does the same thing with fields. It writes null into `_linkedTab._linkedTab` unconditionally, so with the same three tabs a reset on A again empties B's side and strands C. Because no event is raised there, nothing tells the rest of the program that the B and C pair has been cut in half.

The `Visible` setter is the third consumer. It pushes the new value to `_linkedTab`, whose own setter pushes it on to its partner. With A visible and still naming B, setting A to false hides B, and B then hides C. What I want is that A changes only itself in that situation, while an ordinary pair keeps moving together exactly as it does now.

I considered curing this at the source, by having `SetLink` clear the previous partner's side whenever a tab is linked elsewhere. That would keep the two sides in step, but it breaks the documented rule that only this side changes. A caller that unlinks the partner first and then reads `LinkedTab` on the near tab would suddenly find null. `TabLinkRemoved` would also fire on a tab nobody addressed. I prefer to keep `SetLink` one-sided and make the three consumers ask the right question first.

That question belongs in one private property, `PartnerPairedElsewhere`. It is true only when the partner exists, has a link of its own, and that link is not this tab. I deliberately do not demand that the partner points back. A partner whose own link is null may be halfway through being set up, or may have been linked from one side only, and today it does follow visibility changes. With the narrower test it still does, so nothing changes for a caller that links one side only.

The second defect is the side. `RightSideLink` returns the stored `_rightSideLink` with no regard for whether a partner exists, and `SilentlyResetLink` clears the partner fields but never that flag. If A is linked to B with `rightSide` true and is then silently reset, `LinkedTab` is null while `RightSideLink` still reads true. The content panel branches on that property when it places a tab's content, so a lone tab can probably be laid out as if it were half of a pair.

I could clear the flag on both tabs inside the silent reset, but `SetLink(null, true)` would still store a side for a link that does not exist. Letting the getter require a partner covers both cases in one place, and the leftover stored value is harmless because `SetLink` overwrites it on every call. One small consequence is that while one partner is being swapped for another, a `TabLinkRemoved` handler reads false rather than the incoming side. That is the honest answer at a moment when there is no partner.

The third defect is reporting. `DrawCornerClip` reads true when its own flag is set or when a link exists, so gaining or losing a link can change it, yet `SetLink` never raises `TabChanged` for it. The side has the same gap: calling `SetLink` with the partner the tab already has but the opposite side records the new side and tells nobody. The setter of `DrawCornerClip` errs the other way. On a linked tab it raises `TabChanged` when the flag goes from false to true, although the property read true before and reads true after.

The remedy is to compare what the properties read, not what is stored. `SetLink` takes both values on entry and, once the link events have gone out, raises `TabChanged` for each property that now reads differently. For an unlinked tab with the flag off, linking to B on the right turns both from false to true, so `TabLinkAdded` is followed by `TabChanged` with `"RightSideLink"` and then `"DrawCornerClip"`. Today the same call produces only `TabLinkAdded`. Flipping that pair to the left afterwards gives `"RightSideLink"` alone, where it now gives nothing.

Comparing at the two ends of the call matters when a tab switches partners directly. The link is briefly null between the removed and added events, but the clip reads true before and after, so it should not be announced. The clip setter uses the same comparison. Turning the flag on while linked stores it without an event, and because the flag then keeps the property true, a later unlink raises nothing for the clip either. With the flag off, that unlink does report it.

`SilentlyResetLink` stays quiet in every respect. It exists so that a caller can drop a link without notifications, and raising `TabChanged` from it would defeat that, even though the clip and the side may read differently afterwards. Its summary should say this outright, and also that a partner with a newer pairing is left alone. The comment in `Close` needs mending too: it calls the removal silent, yet it goes through `SetLink`, which raises `TabLinkRemoved`. I keep the present order there, with the partner unlinked before the closing tab.

Two things outside this class still have to be checked. Whoever handles `TabChanged` will now receive `"RightSideLink"` as a name and will hear about the clip during linking, which should probably mean no more than a repaint. These arrive right after the link events, possibly before the caller has linked the other side, so a handler must tolerate a pair that is only half built; a `TabLinkAdded` handler already faces that. And any caller of the silent reset that reads the side afterwards has to fetch it beforehand.

A test should build the three-tab case and check that B and C still name each other after A is closed, after A is silently reset, and after A changes visibility, with B and C keeping their own visibility. It should also pin the ordinary pair: closing one side unlinks both, and visibility still travels. For reporting, I would record the `TabChanged` names for linking, flipping the side, switching partners on the same side and unlinking, with the clip flag both off and on. A silent reset should record nothing and leave `RightSideLink` false on both tabs.

@@ -4,7 +4,10 @@
  * TabChanged with the property's name. Closing goes through TryToClose, which lets UserClosingTab
  * cancel, and then Close, which unlinks, raises TabClosed, detaches from the sheet and drops the
  * manager and content. While a sheet is attached, its tab-property changes copy the sheet's tab
- * color into Colors. Visible is pushed to the linked tab.
+ * color into Colors. Each side of a link is stored on its own tab, so a tab can still point at a
+ * partner that has since paired with another tab. Visible is pushed to the linked tab, and Close
+ * and SilentlyResetLink unlink it, only while it has not paired elsewhere. SetLink reports
+ * RightSideLink and DrawCornerClip through TabChanged when the link changes what they read.
  */
 using System;
 using System.Windows.Forms;
@@ -62,10 +65,13 @@
 
 		public void Close()
 		{
-			// Silently remove a link if this is a linked tab.
+			// Remove the link if this is a linked tab. A partner that has since paired with another
+			// tab keeps that newer link; otherwise it is unlinked first, while this tab still names
+			// it. Each tab that loses its link here raises TabLinkRemoved.
 			if (LinkedTab != null)
 			{
-				LinkedTab.SetLink(null, false);
+				if (!PartnerPairedElsewhere)
+					LinkedTab.SetLink(null, false);
 				this.SetLink(null, false);
 			}
 
@@ -189,7 +195,9 @@
 					// The partner's setter propagates back, and the equality check ends the loop.
 					// Setting A to true sets B to true; B then sets A, which is already true, so
 					// nothing more happens.
-					if (_linkedTab != null)
+					// A partner that has paired with another tab follows that tab instead, so it is
+					// left alone here.
+					if (_linkedTab != null && !PartnerPairedElsewhere)
 						_linkedTab.Visible = _visible;
 					RaiseTabChanged("Visible");
 				}
@@ -288,8 +296,11 @@
 			{
 				if (value != _drawCornerClip)
 				{
+					// On a linked tab the flag is only stored: the property reads true before and
+					// after, so there is no change to report.
+					bool clippedBefore = DrawCornerClip;
 					_drawCornerClip = value;
-					RaiseTabChanged("DrawCornerClip");
+					ReportCornerClipChange(clippedBefore);
 				}
 			}
 		}
@@ -359,16 +370,25 @@
 
 		public bool RightSideLink
 		{
-			get { return _rightSideLink; }
+			// The stored side means nothing without a partner and may be left over from an earlier
+			// link, so an unlinked tab always reads false.
+			get { return _linkedTab != null && _rightSideLink; }
 		}
 
 		/// <summary>
 		/// The side is recorded even when the tab is unchanged. Switching from A to B raises
-		/// TabLinkRemoved and then TabLinkAdded. Only this side changes, so callers set the partner
-		/// separately, as Close does.
+		/// TabLinkRemoved and then TabLinkAdded. After the link events, TabChanged is raised for
+		/// RightSideLink and for DrawCornerClip, each only if it reads differently than it did
+		/// before the call. Only this side changes, so callers set the partner separately, as
+		/// Close does.
 		/// </summary>
 		public void SetLink(DockingTab tab, bool rightSide)
 		{
+			// Both properties depend on the link, so their readable values are compared across the
+			// whole call. The moment without a partner during a switch is not reported.
+			bool rightSideBefore = RightSideLink;
+			bool clippedBefore = DrawCornerClip;
+
 			_rightSideLink = rightSide;
 			if (_linkedTab != tab)
 			{
@@ -385,17 +405,23 @@
 						TabLinkAdded(this, EventArgs.Empty);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Clears the link on both tabs without raising the link events.
+
+			ReportRightSideChange(rightSideBefore);
+			ReportCornerClipChange(clippedBefore);
+		}
+
+		/// <summary>
+		/// Clears the link without raising the link events or TabChanged, even though RightSideLink
+		/// and DrawCornerClip may read differently afterwards. The partner is cleared as well,
+		/// unless it has paired with another tab in the meantime.
 		/// </summary>
 		internal void SilentlyResetLink()
 		{
 			if (_linkedTab != null)
 			{
 				// Writing the partner's field directly means neither tab's link events fire.
-				_linkedTab._linkedTab = null;
+				if (!PartnerPairedElsewhere)
+					_linkedTab._linkedTab = null;
 				_linkedTab = null;
 			}
 		}
@@ -464,6 +490,40 @@
 		}
 
 		#region Private method members
+
+		/// <summary>
+		/// True when the partner is itself linked to a tab other than this one, so that only this
+		/// side of the old link is left. A partner without any link of its own gives false, because
+		/// it may be linked from this side only and still follows this tab.
+		/// </summary>
+		private bool PartnerPairedElsewhere
+		{
+			get
+			{
+				return _linkedTab != null
+					&& _linkedTab._linkedTab != null
+					&& _linkedTab._linkedTab != this;
+			}
+		}
+
+		/// <summary>
+		/// Raises TabChanged if RightSideLink no longer reads the value it had before.
+		/// </summary>
+		private void ReportRightSideChange(bool rightSideBefore)
+		{
+			if (RightSideLink != rightSideBefore)
+				RaiseTabChanged("RightSideLink");
+		}
+
+		/// <summary>
+		/// Raises TabChanged if DrawCornerClip no longer reads the value it had before, whether the
+		/// stored flag or the link made the difference.
+		/// </summary>
+		private void ReportCornerClipChange(bool clippedBefore)
+		{
+			if (DrawCornerClip != clippedBefore)
+				RaiseTabChanged("DrawCornerClip");
+		}
 
 		#region Private fields
 
